Both player bodies are available from the first frame of every level: Start always holds Normal and Stretch, and the body menu lets either be picked at once. Moods can be picked up during play, but bodies cannot. Levels should be able to start with Stretch locked and grant it later. Bodies not yet held must not be selectable, and existing levels must behave as they do now.

Start fills mBodies with "Normal" and "Stretch" unconditionally. UsePlayerBody(string, out bool) never checks that list. It only rejects the body already in pBody, then switches on the name and copies the result to sPlayer.pBody. Holding RT and pressing LB therefore always grants Stretch. The mood side works differently. mMoods begins with only startingMood, AddItem grows it, and UseItem refuses any name not in the list. Bodies have no equivalent of that unlock path, so a level cannot hold Stretch back as a reward.

I mirror the mood design rather than inventing a new one. A public bool, defaulting to true, decides whether Stretch is held at start. A public AddBody grants a body later, and UsePlayerBody returns early with success false for a name that is not in mBodies. That is the same early return UseItem uses for moods that are not held. The default of true matters because the level host sets startingMood and the sliders but never touches bodies, so that scene has to keep both bodies exactly as today. I keep "Normal" first and "Stretch" second so the icon order is unchanged. I considered a full serialized list of starting bodies. The enum has only two values, though, and Normal is always allowed, so a single flag is the smaller and clearer option.

There are a few edge cases. If pBody is set to Stretch in the inspector while the flag is false, the body in use would not be held. Switching to Normal would then make it impossible to switch back, so Start also adds pBody's name when it is missing. AddBody ignores empty names and names already held, so duplicates never create extra icons or inflate EndWidth. It also rejects names that System.Enum.IsDefined cannot find in PlayerController.PlayerBody. Without that check, an unknown name would produce an icon whose selection falls through the switch and still reports success. Like AddItem, AddBody does not rebuild an open menu. The new body shows up the next time the menu opens and the width is recomputed from mBodies.Count.

Here is one example. With the flag false and pBody Normal, mBodies is ["Normal"]. Holding RT sets EndWidth to 0, which ToggleShow replaces with its own default, as already happens for a single mood. Pressing LB then calls UsePlayerBody("Stretch"). Today that switches to Stretch; with the change it returns with success false and nothing happens. After AddBody("Stretch"), mBodies is ["Normal", "Stretch"], the next open gives a width of 1 × 2.5 + 1 × 1.1 = 3.6, and LB switches the body. With the default flag true, the list is ["Normal", "Stretch"] from Start, as it is now.

A test should cover four cases. It should check that the default still allows LB to pick Stretch and that a false flag blocks it. It should check that AddBody("Stretch") unlocks the body and that a second call adds nothing. It should check that AddBody with a name outside the enum is ignored, and that a Stretch starting body stays selectable after switching to Normal.

@@ -61,11 +61,21 @@
     /// </summary>
     private bool moodState, pBodyState;
 
+    /// <summary>
+    /// When false, the level starts with only the Normal body (plus whichever body pBody starts
+    /// as), and Stretch has to be granted later through AddBody.
+    /// </summary>
+    public bool startWithStretchBody = true;
+
     private void Start()
     {
         //Create a list of all current items
         mBodies.Add("Normal");
-        mBodies.Add("Stretch");
+        if (startWithStretchBody)
+            mBodies.Add("Stretch");
+        // The body in use must always be held, so it can be chosen again after switching away.
+        if (!mBodies.Contains(pBody.ToString()))
+            mBodies.Add(pBody.ToString());
 
         mMoods.Add(startingMood.ToString());
         // Sets the GameManager mood and the indicator colour from the starting mood. A value with
@@ -271,6 +281,9 @@
     {
         success = false;
 
+        //Only bodies that have been granted can be selected
+        if (!mBodies.Contains(body)) return;
+
         if (pBody.ToString() == body)
         {
             Debug.LogWarning("Body already set to " + body);
@@ -291,6 +304,19 @@
         sPlayer.pBody = pBody;
 
         success = true;
+    }
+
+    /// <summary>
+    /// Grants a body so it can be picked from the body menu. Names already held, empty names and
+    /// names that are not a PlayerController.PlayerBody are ignored. The new body gets an icon the
+    /// next time the body menu is opened.
+    /// </summary>
+    public void AddBody(string body)
+    {
+        if (string.IsNullOrEmpty(body) || mBodies.Contains(body)) return;
+        if (!System.Enum.IsDefined(typeof(PlayerController.PlayerBody), body)) return;
+
+        mBodies.Add(body);
     }
 
 #region Update
